When a token is clarified with an existing candidate, it takes over the candidate's text, tag and term but keeps its own earlier semantics, so a locked, valid token can carry a meaning from a reading that was not chosen. Callers should be able to ask for the candidate's semantics as well, including when the candidate has none. Existing calls must behave exactly as today.

ClarifyInputInfoWithCandidate is meant to make one reading the token's own. It copies InputText, InputTerm_Tag and InputTerm from the candidate, remembers it in SelectedCandidate, then sets Locked and a validity of true. InputSemantics is never touched, and the summary above the method says so. The outcome is a token that looks settled while one part of its reading still dates from before the choice. That matters to readers of the token: the slot restriction code tests inputInfo.InputSemantics when it decides how to match, so a leftover value can probably steer a match that the chosen candidate would not support.

Take a token with text "orange" whose InputSemantics is a fruit item, and a candidate with text "orange" whose InputSemantics is a colour item. Under the present lines the token ends up with the candidate's tag and term, locked and valid, but still with the fruit item. With the request made, the same call leaves it with the colour item. If the candidate's InputSemantics is null, the present lines again keep the fruit item, while the new behaviour leaves the token with null.

The simplest cure would be to assign InputSemantics unconditionally, but the omission is documented, and some callers may set the semantics themselves beforehand and rely on keeping them. I therefore make it a choice: a second form of ClarifyInputInfoWithCandidate takes a bool AdoptSemantics, and the one-argument form delegates to it with false. I prefer a separate overload to an optional parameter because the existing one-argument signature stays in place for assemblies already built against it. Keeping the whole body in the two-argument form also means the list of copied values exists only once. A caller could of course assign InputSemantics after the call, but then every such caller has to remember a step that belongs to adopting a reading.

The null case deserves a deliberate decision. I could skip the assignment when the candidate has no semantics, but that would bring back the very mismatch the option is meant to remove, and the caller would have no sign of it. Someone who asks for the candidate's semantics should get what the candidate has, so the value is copied as it stands and the new summary says that null clears the token's own. The item is assigned by reference, just as the tag and term are. The opening comment of the file also mentions this method as making a reading the token's own, so it should say that semantics come along only on request.

A test should pin three things. The one-argument call, and the two-argument call with false, leave InputSemantics as it was. The call with true gives the token the same semantic item as the candidate, and null when the candidate has null. In all of these the text, tag, term and SelectedCandidate follow the candidate, and the token is locked and valid.

@@ -3,7 +3,8 @@
  * grammatical flags and a set of alternative readings (candidates). Candidates are added through
  * AddNewCandidate, which merges an unclassified-noun reading with a noun reading of the same text
  * instead of keeping both. AddNewCandidateThatClarifies and ClarifyInputInfoWithCandidate then
- * make one reading the token's own and lock it. Validity is a three-state value, null meaning
+ * make one reading the token's own and lock it; the latter takes over the candidate's semantics
+ * only on request. Validity is a three-state value, null meaning
  * undecided, read through several derived properties. Tokens can be deep-copied, released through
  * Dispose, checked against a term from the tokenization stage, and written to or read from a
  * single II XML element.
@@ -767,13 +768,29 @@
     }
     /// <summary>
     /// Adopts an existing candidate without adding it to the set; text, tag and term are copied but
-    /// InputSemantics is not, and the token becomes valid and locked.
+    /// InputSemantics is not, and the token becomes valid and locked. Use the overload with
+    /// AdoptSemantics to take over the candidate's semantics too.
     /// </summary>
     public void ClarifyInputInfoWithCandidate(InputInfo Candidate)
+    {
+      this.ClarifyInputInfoWithCandidate(Candidate, false);
+    }
+    /// <summary>
+    /// Adopts an existing candidate without adding it to the set; text, tag and term are always
+    /// copied, and the token becomes valid and locked. When AdoptSemantics is true the candidate's
+    /// InputSemantics is copied as it stands, so a candidate without semantics clears the token's
+    /// own; when it is false the token keeps the semantics it had.
+    /// </summary>
+    public void ClarifyInputInfoWithCandidate(InputInfo Candidate, bool AdoptSemantics)
     {
       this.InputText = Candidate.InputText;
       this.InputTerm_Tag = Candidate.InputTerm_Tag;
       this.InputTerm = Candidate.InputTerm;
+      if (AdoptSemantics)
+      {
+        // Null is copied on purpose: semantics of another reading must not survive here.
+        this.InputSemantics = Candidate.InputSemantics;
+      }
       this.SelectedCandidate = Candidate;
       this.Locked = true;
       this.IsValidInternal = true;
